The list window configuration allows exactly two instruction bottom buttons, each spread over three separate numbered properties for text, image and key. A window that needs a third button cannot describe it, and code that handles the buttons has to repeat itself for each number.

Let a configuration describe any number of bottom buttons, in order, through a collection that behaves like the other collections here. The existing numbered properties must keep working and must always agree with the first two buttons. If only the second button is set, it stays second, and the first position is present but blank.

The configuration describes its instruction bottom buttons with six independent auto-properties: InstructionBottomButton1Text, InstructionBottomButton1Image and InstructionBottomButton1Key, and the same three again with the number 2. Nothing in the class ties a text to its image and key except the naming pattern. The number of possible buttons is therefore fixed by the property names, and a third button has no place to go.

The fixed number also shapes the code that uses the class. Whoever builds the buttons must handle number 1 and then repeat the same steps for number 2, because there is no object to pass around and nothing to loop over. The flow buttons in the same class do not have this problem, since Buttons is an IList that a caller fills with as many items as needed. The bottom buttons deserve the same treatment.

The smallest answer would be three more properties for a button number 3. I reject that because it moves the limit by one and lengthens the repetition. Reusing ButtonsFlowControlItem as the element type is tempting, but I would have to assume that it carries a text, an image and a key with the same meaning as the numbered properties. A small nested class, InstructionBottomButton, with exactly Text, Image and Key, states what a bottom button is today and assumes nothing about another type.

The new collection, InstructionBottomButtons, follows the pattern that Buttons already uses. Its getter creates an empty list when the backing field is null, and its setter stores what it is given. The existing comment in Buttons says that assigning null to any collection here makes the next read return a new empty list, and that stays true for the new one. A caller who knows one collection in this class knows this one as well.

The numbered properties have to stay, because callers probably set them in object initializers and a view probably reads them. Keeping them as separate storage beside the list would create two sources of truth, and then someone would have to decide which one wins. I make them views of the list instead: the number 1 properties read and write index 0, and the number 2 properties read and write index 1. Names, types and accessors do not change, so existing code compiles as before and reads back the values it has set.

Reading must not add entries. FindInstructionBottomButton returns the entry if the list is long enough and null otherwise, and the getters apply the null-conditional operator to the result. On a fresh configuration, InstructionBottomButton1Text therefore still returns null, exactly as the auto-property does, and the list still has a Count of 0 afterwards. Reading a numbered property does create the empty list object, but that has no effect a caller could notice.

Writing needs a position to write to. EnsureInstructionBottomButton adds blank entries until the requested index exists, then returns the entry there. Suppose a caller sets only InstructionBottomButton2Key to "export". Under the present properties, that key reads "export" and the other five values are null. With the new code all six numbered properties give the same answers, and InstructionBottomButtons has a Count of 2, with a blank entry at index 0 and the key "export" at index 1. Moving the second button to the front would be wrong, because InstructionBottomButton1Key would then return "export".

This means that code looping over the collection can meet an entry without text, image or key. Assigning null to a numbered property on a fresh configuration has the same effect, since the setter creates the entry before it stores null. I accept this, because skipping null assignments would put a condition into six setters to avoid something that the loop must tolerate anyway. The comment on the collection says that such an entry is an unused position, so a reader of the list knows to pass over it.

The other direction matters too. If a caller adds three buttons with the keys "import", "export" and "help" to the list, InstructionBottomButton1Key returns "import" and InstructionBottomButton2Key returns "export". The third is reachable only through the collection, which is the point of having it. Today the "help" button cannot be expressed at all. If a list is assigned after numbered properties have been set, it replaces them, and the numbered properties then report the first two entries of the new list.

Two awkward lists remain. An entry that is itself null reads as null through the numbered getters, and a numbered setter replaces it with a new button rather than failing. A fixed-size list, such as an array with one element, works for index 0, but writing a number 2 property calls Add on it and throws NotSupportedException. Copying in the setter would avoid that, but then the caller's list and the stored list would differ, unlike the setter of Buttons, which keeps the reference. I prefer to state in the comment that the list must be able to grow.

The comment at the top of the file speaks of two optional bottom buttons, which becomes false, so it has to describe any number of them and explain how the numbered properties relate to the collection. Outside this class, the view that draws the window probably reads the numbered properties. It keeps working unchanged for two buttons, but whether it shows a third one still has to be checked, and it probably needs to loop over the collection before that happens. The configuration has to be able to carry the data first.

Tests should pin down the agreement between the two ways of access. A fresh configuration returns null from all six numbered properties and leaves the collection empty. Setting only a number 2 property gives a Count of 2 with a blank first entry. Filling the list with three buttons makes the numbered properties return the values of the first two, and changing InstructionBottomButton1Text afterwards changes the Text of the entry at index 0 and leaves the Count at 3. Finally, assigning null to the collection makes the numbered properties return null again and the next read of the collection return an empty list.

@@ -1,9 +1,11 @@
 /*
  * Configures a list window. It sets the title, workspace key, default size, caption, hint and
- * instruction texts, two optional bottom buttons that each have text, an image and a key, a bottom
+ * instruction texts, any number of bottom buttons that each have text, an image and a key, a bottom
  * text and the number of column header lines. Its collections describe the columns, grouped
- * columns, selectable actions, context menu entries and flow buttons, and each is created empty on
- * first read. OnSelectedActionChanged is a callback that receives a WorkItem.
+ * columns, selectable actions, context menu entries, flow buttons and instruction bottom buttons,
+ * and each is created empty on first read. The numbered bottom button properties read and write the
+ * first two instruction bottom buttons. OnSelectedActionChanged is a callback that receives a
+ * WorkItem.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +40,41 @@
 
         public string InstructionBottomText { get; set; }
 
-        public string InstructionBottomButton1Text { get; set; }
+        public string InstructionBottomButton1Text
+        {
+            get => FindInstructionBottomButton(0)?.Text;
+            set => EnsureInstructionBottomButton(0).Text = value;
+        }
 
-        public Image InstructionBottomButton1Image { get; set; }
+        public Image InstructionBottomButton1Image
+        {
+            get => FindInstructionBottomButton(0)?.Image;
+            set => EnsureInstructionBottomButton(0).Image = value;
+        }
 
-        public string InstructionBottomButton1Key { get; set; }
+        public string InstructionBottomButton1Key
+        {
+            get => FindInstructionBottomButton(0)?.Key;
+            set => EnsureInstructionBottomButton(0).Key = value;
+        }
 
-        public string InstructionBottomButton2Text { get; set; }
+        public string InstructionBottomButton2Text
+        {
+            get => FindInstructionBottomButton(1)?.Text;
+            set => EnsureInstructionBottomButton(1).Text = value;
+        }
 
-        public Image InstructionBottomButton2Image { get; set; }
+        public Image InstructionBottomButton2Image
+        {
+            get => FindInstructionBottomButton(1)?.Image;
+            set => EnsureInstructionBottomButton(1).Image = value;
+        }
 
-        public string InstructionBottomButton2Key { get; set; }
+        public string InstructionBottomButton2Key
+        {
+            get => FindInstructionBottomButton(1)?.Key;
+            set => EnsureInstructionBottomButton(1).Key = value;
+        }
 
         public string BottomText { get; set; }
 
@@ -65,6 +91,17 @@
             // new empty list.
             get => _buttons ?? (_buttons = new List<ButtonsFlowControlItem>());
             set => _buttons = value;
+        }
+
+        /// <summary>
+        /// The instruction bottom buttons in order. The first two are also available through the
+        /// numbered properties, which add entries when needed, so an assigned list must be able to
+        /// grow. An entry without text, image and key is an unused position.
+        /// </summary>
+        public IList<InstructionBottomButton> InstructionBottomButtons
+        {
+            get => _instructionBottomButtons ?? (_instructionBottomButtons = new List<InstructionBottomButton>());
+            set => _instructionBottomButtons = value;
         }
 
         /// <summary>
@@ -103,6 +140,24 @@
             set => _contextMenuEntries = value;
         }
 
+        private InstructionBottomButton FindInstructionBottomButton(int index)
+        {
+            return index < InstructionBottomButtons.Count ? InstructionBottomButtons[index] : null;
+        }
+
+        private InstructionBottomButton EnsureInstructionBottomButton(int index)
+        {
+            var buttons = InstructionBottomButtons;
+
+            // Blank entries keep the second button second when the first one is not set.
+            while (buttons.Count <= index)
+            {
+                buttons.Add(new InstructionBottomButton());
+            }
+
+            return buttons[index] ?? (buttons[index] = new InstructionBottomButton());
+        }
+
 
         private const int DefaultWidth = 950;
         private const int DefaultHeight = 400;
@@ -111,10 +166,24 @@
 
         private IList<ButtonsFlowControlItem> _buttons;
 
+        private IList<InstructionBottomButton> _instructionBottomButtons;
+
         private IList<ListMicropartActionEntry> _actions;
 
         private IList<string> _groupedColumns;
 
         private IList<ContextMenuEntry> _contextMenuEntries;
+
+        /// <summary>
+        /// Describes one button below the instruction text.
+        /// </summary>
+        public class InstructionBottomButton
+        {
+            public string Text { get; set; }
+
+            public Image Image { get; set; }
+
+            public string Key { get; set; }
+        }
     }
 }
